When the bill entry form loads, it asks the server for its time but uses the answer only to see whether it is empty. If the server does answer, a workstation clock that is wrong by hours goes unmentioned, and bills may be entered with wrong times.

When the server time is available and readable, warn the operator if the computer clock differs from it by more than five minutes. The warning should show both times, whether the clock is fast or slow, and by how much. The check against the logon time, used when there is no server time, must stay as it is.

The load handler stores the result of `GetServerTime()` in `serverTime`, opens the message dialog, and afterwards enters the clock check only through `if (IsEmptyString(serverTime))`. Inside that branch the local clock is compared with `BaseSystemInfo.UserLogOnTime`, and a message appears when the clock is earlier. So the value from the server serves only as a switch between checking and not checking. The more trustworthy reference, when it arrives, turns the check off.

That is the wrong way round for the operator. The existing message itself says that a bad computer time can lead to wrong bill information, and that is just as true when the server is reachable. The logon comparison is also weak by nature: it notices a clock that is behind the logon time, but not one that runs fast. The server time can show both directions, so the missing piece is a second branch for the case where `serverTime` is not empty.

The main trap is the dialog between the fetch and the check. `ShowFormDialog(frmMessageBox)` is modal, so the operator may leave it open for ten minutes. If I read the local clock after it closes and compare that with a server time from before it opened, a perfectly set computer looks ten minutes fast. I therefore read the local clock straight after `GetServerTime()` returns and keep it in `localTimeAtFetch`. The comparison then uses two values taken side by side, while the message still appears after the dialog, where the logon message already appears today.

I could instead fetch the server time a second time after the dialog, but that means another call, probably over the network, and it could come back empty when the first one did not. Moving the whole check ahead of the dialog would also work, but it would change when the existing logon warning appears. Reading the clock beside the fetch is the smallest way to get a fair comparison. Its one cost is that an operator who corrects the clock while the dialog is open still sees the warning for the earlier reading.

`serverTime` is declared as `object`, so I don't want to cast it to one assumed type. `Convert.ToString` with the invariant culture handles a string, a boxed `DateTime` and null, and `DateTime.TryParse` with the same culture reads the resulting text. A text that carries a UTC offset is converted to local time by `TryParse`, which suits a comparison with the local clock. A text without an offset is taken as it stands, so a workstation deliberately set to another time zone than the server would be warned.

If the text can't be parsed, the new branch stays silent, which is what happens today for every non-empty value. Falling back to the logon comparison there is tempting, but it would produce that warning in a situation where it doesn't appear now, and the request is to leave that check alone. The exact form of the value from `GetServerTime()` still has to be checked. If it held only a date, it would parse as midnight and cause false warnings, so it needs to include the time of day.

The tolerance is five minutes, held in `MaxClockDriftMinutes`. Some tolerance is necessary because the answer takes time to arrive and ordinary computers drift a little. The comparison is made on the full `TimeSpan`, not on rounded minutes, so a difference of exactly five minutes is accepted and five minutes and one second is reported. `Duration()` gives the size of the difference, and the sign of the original value decides between 快 and 慢 in the text.

Take a server time of "2024-03-05 08:30:00" and a local clock at 08:42:10 on the same day. Under the present code `serverTime` is not empty, so the check is skipped and nothing is shown. With the new branch the difference is 12 minutes 10 seconds, and the operator reads that the computer is fast by about 12 minutes, together with both times. With the local clock at 08:33:00 the difference is three minutes, and both the present and the new behaviour are silent.

When the server time is empty, nothing changes. The handler still reads the current time after the dialog, compares it with the logon time and shows the same text. The additional clock reading beside the fetch is simply not used in that case. The two branches exclude each other, so the operator never gets two clock messages in one load. The form is created with `new FrmEnterBill()` at startup, and that construction needs nothing new.

The warning goes through `ShowMessage` with `AppMessage.MSG0000`, like the logon warning, so it looks the same and doesn't stop the load. `DeleteBackedUpBills()` still follows on every path. I put the parsing and the wording into two small private methods so that the handler keeps reading as a sequence of steps. The comment at the top of the file also has to explain why the local time is read with the server time, and which reference the check uses.

A test should pin the boundaries of the message method: exactly five minutes gives an empty text in both directions, while one second more gives a text with 快 or 慢 as appropriate. It should also cover an unparseable server value, which must give an empty text and no exception, and a boxed `DateTime`, which must behave like the equivalent string. At form level, the useful case is a correct clock with the dialog held open for longer than the tolerance, where no warning may appear.

@@ -2,10 +2,13 @@
  * Runs the bill entry form's load steps in a fixed order: status bar setup, an operator alert, the
  * sequence number, SMS defaults and a link tip, then either a background upload or a foreground
  * view load. Phone rules and service types are bound only after that choice. The server time is
- * fetched before the message dialog is shown modally, so the clock check runs only after the
- * dialog closes. Backed-up bills are deleted last, on every path.
+ * fetched before the message dialog is shown modally, and the local time is read with it, so the
+ * time the dialog stays open does not count as a clock difference. The clock check itself runs only
+ * after the dialog closes: against the server time when there is one, otherwise against the logon
+ * time. Backed-up bills are deleted last, on every path.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,11 @@
     /// </summary>
     public partial class FrmEnterBill : BaseForm
     {
+        /// <summary>
+        /// 电脑时间与服务器时间允许相差的最大分钟数
+        /// </summary>
+        private const int MaxClockDriftMinutes = 5;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleFormLoad(object sender, EventArgs e)
         {
@@ -82,6 +90,8 @@
             BindComboData(GoodsNameCombo);
 
             object serverTime = GetServerTime();
+            // Read beside the server time, because the dialog below can stay open for any length of time.
+            DateTime localTimeAtFetch = GetCurrentDateTime();
             FrmMessageBox frmMessageBox = new FrmMessageBox();
             MessageTitles = new FrmEnterBill.ScriptBridge(frmMessageBox.frmTitleValues);
             InvokeScript(MessageTitles, GetControlText(GetParentForm(this)), CachedValue);
@@ -89,6 +99,7 @@
 
             string message = "";
             // The local clock is compared with the logon time only when the server time is empty.
+            // Otherwise the reading taken beside the server time is compared with the server time.
             if (IsEmptyString(serverTime))
             {
                 DateTime currentTime = GetCurrentDateTime();
@@ -98,9 +109,51 @@
                     ShowMessage(message, AppMessage.MSG0000);
                 }
             }
+            else
+            {
+                message = GetClockDriftMessage(localTimeAtFetch, serverTime);
+                if (message.Length > 0)
+                {
+                    ShowMessage(message, AppMessage.MSG0000);
+                }
+            }
 
             // This step does not wait for a queued upload to finish.
             DeleteBackedUpBills();
         }
+
+        /// <summary>
+        /// 电脑时间与服务器时间相差过大时返回提示信息，否则返回空字符串
+        /// </summary>
+        private string GetClockDriftMessage(DateTime localTime, object serverValue)
+        {
+            DateTime serverTime;
+            // A server time that cannot be read gives no warning.
+            if (!TryParseServerTime(serverValue, out serverTime))
+            {
+                return "";
+            }
+
+            TimeSpan drift = localTime - serverTime;
+            TimeSpan driftSize = drift.Duration();
+            // A difference of exactly MaxClockDriftMinutes is still accepted.
+            if (driftSize <= TimeSpan.FromMinutes(MaxClockDriftMinutes))
+            {
+                return "";
+            }
+
+            string direction = drift > TimeSpan.Zero ? "快" : "慢";
+            return (string)FormatString("电脑时间（{0}）比服务器时间（{1}）{2}约{3}分钟，请进行调整，以免导致产生错误录单信息。", new object[] { localTime, serverTime, direction, (long)driftSize.TotalMinutes });
+        }
+
+        /// <summary>
+        /// 解析服务器时间
+        /// </summary>
+        private static bool TryParseServerTime(object serverValue, out DateTime serverTime)
+        {
+            // The invariant culture is used both ways, so a DateTime value and its text read the same.
+            string text = Convert.ToString(serverValue, CultureInfo.InvariantCulture);
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out serverTime);
+        }
     }
 }
